The scope test for the smart-energy device proves a single setup only: pre-trigger 20 and 0.002 s sampling. A scope that always put the crossing at sample 20, or stamped its samples 0.002 s apart whatever was configured, would still pass, and every time stamp except the one at the crossing goes unchecked. The tests should also cover a longer pre-trigger and a slower time base, each against a freshly started device, and should verify the time stamp of every sample in the record. All checks made today have to stay.

The present test sets a pre-trigger of 20, a sampling time of 0.002 and a recording time of 0.2, then looks at the record's samples in three ways. It expects 100 samples, it expects sample 20 to be stamped 0.0, and it expects sample 19 to lie below 500 while sample 20 has reached it. These are sound checks, but they all hang on one set of numbers, and the settings themselves never vary.

That leaves two blind spots. Nothing distinguishes a scope that honours the pre-trigger from one that happens to place the crossing at 20 regardless. And of the 100 time stamps only the one at index 20 is read, so a record whose stamps were all zero would satisfy the test. The sampling time influences the result only through the sample count, which says nothing about whether the stamps follow it.

I want two further cases beside the existing one. The first raises the pre-trigger to 50 and keeps the time base, so the crossing has to move to index 50. The second keeps the pre-trigger at 20 and doubles both times to 0.004 and 0.4, so the index stays put while the spacing has to double. Changing one aspect per case means a failure points at either the trigger position or the time base.

Worked through with values, take a scope that ignores the pre-trigger and always puts the crossing at index 20. Under the present lines it passes. Under the new ones, with pre-trigger 50, sample 50 would carry 0.06 where 0.0 is demanded, and the test fails. Likewise, a scope that stamps in fixed steps of 0.002 passes today; in the slower case sample 21 must read 0.004, so 0.002 is caught. For the existing setup the stamps must now run from -0.04 at sample 0 to 0.158 at sample 99, where previously only the zero at index 20 mattered.

To run the same sequence three times I turn the body of the current test into a shared private method and let each test call it with its own numbers. Each call starts its own device and opens its own channel, and the close in the finally block stays within the shared method, so a failed assertion in any case still releases the channel. I considered starting one scope several times within a single test, but after a first recording the state may still read Ready when the second wait begins, and the polling could then end on the old record. Fresh runs avoid that question at the price of a little time.

A data-driven theory would be the other obvious form. I prefer separate facts because each gets a name that says what it proves, and because the pre-trigger can then remain a plain literal assigned in the test, passed in as a small action. The expected crossing index is given separately, so the shared method does not derive its expectation from the setting. The times are passed as doubles, which is what the present literals already are, and the sampling time doubles as the expected step between stamps.

The record length stays at 100 in every case, and that is deliberate. With 100 samples, a pre-trigger counted in samples and one counted as a percentage give the same index, and the existing comment does not settle which is meant. A shorter or longer record would force me to guess. The comment next to the time settings has to change with the code, because it quotes 0.2 and 0.002 as fixed values; it should instead state the ratio on which the 100 rests. The header comment also needs to mention the time axis.

I leave the trigger level at 500 for all cases. The counter evidently reaches it in the existing setup, while I have no firm ground for another value, and the edge check already ties the crossing to the level. A pre-trigger of 0 is tempting as a boundary, but it would leave no sample before the crossing, and the edge condition needs one to show that the signal really rose through the level. Sampling at 0.004 is a multiple of the present step, so the scope probably supports it; that is worth confirming on the first run.

The time check compares each stamp with its distance from the crossing times the sampling time, at the same nine decimals used for the zero today. Computing from the index rather than adding up steps keeps rounding errors from growing along the record. The explicit check for 0.0 at the crossing stays although the axis check covers it too, since it names the failure more directly, and the length and edge assertions keep their meaning for the original numbers.

@@ -3,8 +3,8 @@
  * registers the kernel assembly with the test service, starts a device of type 30001, opens an IP
  * channel to it and hands the channel to a UDP manager before building the parameter frame. The
  * scope is attached to that frame, configured, started and polled until ready, and its last record
- * is then checked for length and trigger position. The channel is closed in a finally block, so a
- * failed assertion still releases it.
+ * is then checked for length, trigger position and time axis. The channel is closed in a finally
+ * block, so a failed assertion still releases it.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,33 @@
         /// </summary>
         [Fact]
         public void TheScopeRecordsASignalOfTheDevice_WithATrigger()
+        {
+            RecordTheCounter(scope => scope.Trigger.PreTrigger = 20, crossing: 20, samplingTime: 0.002, recordingTime: 0.2);
+        }
+
+        /// <summary>
+        /// A longer pre-trigger moves the crossing to a later sample, which is still the one at time 0.
+        /// </summary>
+        [Fact]
+        public void TheCrossingMovesWithThePreTrigger()
+        {
+            RecordTheCounter(scope => scope.Trigger.PreTrigger = 50, crossing: 50, samplingTime: 0.002, recordingTime: 0.2);
+        }
+
+        /// <summary>
+        /// A slower time base leaves the crossing at its sample and spreads the time stamps.
+        /// </summary>
+        [Fact]
+        public void TheTimeStampsFollowTheSamplingTime()
+        {
+            RecordTheCounter(scope => scope.Trigger.PreTrigger = 20, crossing: 20, samplingTime: 0.004, recordingTime: 0.4);
+        }
+
+        /// <summary>
+        /// Records the counter of a freshly started device with a rising-edge trigger at 500 and checks
+        /// the record; crossing is the index of the sample expected at time 0.
+        /// </summary>
+        private static void RecordTheCounter(Action<SElineDigitalScope> setPreTrigger, int crossing, double samplingTime, double recordingTime)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SmartEnergyKernel.SmartEnergy).Assembly);
@@ -51,12 +78,11 @@
                     scope.Trigger.Signal = counter;
                     scope.Trigger.Mode = DsTriggerModes.RisingEdge;
                     scope.Trigger.Level = 500;
-                    scope.Trigger.PreTrigger = 20;
-                    // The numbers fix the expected record: 0.2 s recording at 0.002 s sampling
-                    // gives 100 samples, and with a pre-trigger of 20 the crossing lands at index
-                    // 20, stamped time 0.
-                    scope.Time.SamplingTime = 0.002;
-                    scope.Time.RecordingTime = 0.2;
+                    setPreTrigger(scope);
+                    // Every test records for 100 times its sampling time, so each record holds 100
+                    // samples, with the crossing at the index the test expects, stamped time 0.
+                    scope.Time.SamplingTime = samplingTime;
+                    scope.Time.RecordingTime = recordingTime;
 
                     scope.Control.Start();
                     DateTime end = DateTime.Now.AddSeconds(10);
@@ -68,10 +94,11 @@
                     Assert.Equal(SignalType_Type.ScopeSignal, record.Channels[0].Signal.Type);
                     Sample_type[] samples = record.Channels[0].Sample;
                     Assert.Equal(100, samples.Length);
-                    Assert.Equal(0.0, samples[20].TimeStamp, 9);
-                    // The edge condition: sample 19 is still below the level of 500 and sample 20
-                    // has reached it.
-                    Assert.True(samples[19].Value < 500 && samples[20].Value >= 500);
+                    Assert.Equal(0.0, samples[crossing].TimeStamp, 9);
+                    // The edge condition: the sample before the crossing is still below the level of
+                    // 500 and the sample at the crossing has reached it.
+                    Assert.True(samples[crossing - 1].Value < 500 && samples[crossing].Value >= 500);
+                    AssertTimeAxis(samples, crossing, samplingTime);
                 }
                 finally
                 {
@@ -79,5 +106,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the samples lie one sampling time apart, counted from the crossing at time 0.
+        /// </summary>
+        private static void AssertTimeAxis(Sample_type[] samples, int crossing, double samplingTime)
+        {
+            for (int i = 0; i < samples.Length; i++)
+                Assert.Equal((i - crossing) * samplingTime, samples[i].TimeStamp, 9);
+        }
     }
 }
